The search window lists matching paths, but a match can only be looked at. Double-clicking does nothing and the list has no right-click menu, so to open a found file the user has to retype or find the path by hand. That defeats much of the point of a search tool.

A double-click on a match should open it with its usual program. A right-click menu should open it, show it selected in its folder, or copy its path. A match that has since disappeared from disk, or that cannot be opened, should give a short message in the status bar instead of failing.

Today the result list is only a display. It is docked to fill the window, `HandleSearchProgress` fills it on the final progress call with the copied matches, and `HandleClearIndexClick` empties it. Nothing is attached to any of its mouse events and it has no context menu, so the strings it holds never go anywhere. The gap is in this window, not in the engine: the engine already hands over the paths, and acting on them is purely a matter for the window.

The list holds plain strings, because `found` is a `string[]` passed to `Items.AddRange`. The matches are probably full paths of files or folders from the index, since the pattern is matched against indexed entries and an example in the comments has `TXT$` matching `a.txt`. So each item can be cast back to `string` and handed to the shell. The project uses `MainMenu` and `StatusBar`, so it targets the .NET Framework WinForms, where `Process.Start(string)` goes through the shell by default. A document therefore opens in its associated program and a folder opens in Explorer. For "show in folder" I use `explorer.exe` with `/select,"path"`, which opens the parent folder with the item highlighted.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, and I resolve the item with `IndexFromPoint`. `DoubleClick` also fires when the user double-clicks the empty space under the last match, and then the selected item is whatever was selected before, which would open the wrong thing. With `IndexFromPoint`, a double-click that hits no row returns `ListBox.NoMatches` and does nothing.

The right-click menu uses the same `MenuItem` style as the main menu, with `&` access keys and `EventHandler` handlers. A list box does not change its selection on a right click. So without help, right-clicking one match while another is selected would act on the other one. A `MouseDown` handler selects the row under the pointer when the right button is pressed and a row is there. A `Popup` handler enables the three items only when `SelectedItem` is not null. After a clear index, or before any search, the menu then shows greyed items instead of items that silently do nothing. Each click handler still checks `SelectedItem` itself, because the menu can also be opened from the keyboard.

All three actions share one helper that takes the path and a flag for opening in the folder. The helper checks first: the index is a snapshot, and a file found in it may have been deleted or moved since the last reindex. `Process.Start` on a missing path throws a `Win32Exception` whose message is generic. A clearer status text saying the path no longer exists is more useful, so the helper checks `File.Exists` and `Directory.Exists` first and returns early. A path can still fail to open, for example a file type with no associated program. I catch `Win32Exception` only and show its message in the status bar. This mirrors how `HandleSearchClick` catches only `ArgumentException` from the regex and reports `ex.Message` there. I do not catch everything, because other failures would point to a real bug.

Copying the path uses `Clipboard.SetText`, which needs a single-threaded apartment. All these handlers run on the window's thread from UI events, and `Program` starts the form with `Application.Run`, whose `Main` is probably marked `[STAThread]` as usual for WinForms. So no marshalling through `Post` is needed here. `Post` exists for engine callbacks on worker threads, and none of this code runs there. After copying, the status bar says so, in keeping with how the other menu commands report.

Two examples. Suppose a search for `TXT$` lists `C:\notes\a.txt`. Today a double-click on that row does nothing. With the change, Notepad or whatever program owns `.txt` opens it. Choosing "Show in folder" runs `explorer.exe /select,"C:\notes\a.txt"` and opens `C:\notes` with `a.txt` highlighted. Now suppose `a.txt` was deleted after indexing. Today nothing happens either way. With the change the status bar reads `C:\notes\a.txt no longer exists` and no process is started.

The new code needs `Process` from `System.Diagnostics` and `Win32Exception` from `System.ComponentModel`. Both are standard library imports, and neither brings a type name that clashes with the controls used here. The local `ContextMenu` variable is declared with the type name even though `Form` has a `ContextMenu` property. In a type position the name resolves to the type, just as `new MainMenu` already sits beside the `Menu` property. In the popup handler I reach the items through `resultList.ContextMenu.MenuItems` to avoid any cast on that name. The file header comment describes what the window does, so it gains a sentence about acting on matches. Nothing else in the file changes: the search, the menus, the engine wiring and the status texts stay as they are.

A test, or a manual check, should pin down several cases. A double-click on a row opens that row's path, and a double-click below the last row does nothing. A right click selects the row under the pointer before the menu opens. With an empty list, the menu items are disabled. A path missing from disk gives the "no longer exists" text and starts no process. Copy path puts the exact item text on the clipboard.

@@ -4,13 +4,16 @@
  * closes it writes the index back before the window goes. The Search button compiles the pattern
  * into a regex and calls SearchAsync, and the menu items load, save, reindex or clear. Engine
  * callbacks build their text on the calling thread and hand a small delegate to Post, which queues
- * it for the window's thread.
+ * it for the window's thread. Double-clicking a match opens it, and the list's right-click menu can
+ * also show a match selected in its folder or copy its path.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
+using System.ComponentModel;
 
 namespace FileSearch
 {
@@ -61,6 +64,17 @@
             searchPanel.Controls.Add(searchButton);
             progressBar.Dock = DockStyle.Top;
             resultList.Dock = DockStyle.Fill;
+            // A double-click opens the match under the pointer. The right-click menu acts on the
+            // selected match, and a right click first selects the match under the pointer,
+            // because a list box by itself only selects on a left click.
+            resultList.MouseDoubleClick += new MouseEventHandler(HandleResultDoubleClick);
+            resultList.MouseDown += new MouseEventHandler(HandleResultMouseDown);
+            ContextMenu resultMenu = new ContextMenu(new MenuItem[] {
+                new MenuItem("&Open", new EventHandler(HandleOpenMatchClick)),
+                new MenuItem("Show in &folder", new EventHandler(HandleShowInFolderClick)),
+                new MenuItem("&Copy path", new EventHandler(HandleCopyPathClick)) });
+            resultMenu.Popup += new EventHandler(HandleResultMenuPopup);
+            resultList.ContextMenu = resultMenu;
             // the controls added last are docked first
             Controls.Add(resultList);
             // With this order the status bar takes the bottom edge, the search panel the top, the
@@ -157,6 +171,71 @@
             resultList.Items.Clear();
         }
 
+        //handle the result list
+        private void HandleResultMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = resultList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                resultList.SelectedIndex = index;
+        }
+
+        private void HandleResultDoubleClick(object sender, MouseEventArgs e)
+        {
+            // a double-click below the last match hits no item and does nothing
+            int index = resultList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                OpenMatch((string)resultList.Items[index], false);
+        }
+
+        private void HandleResultMenuPopup(object sender, EventArgs e)
+        {
+            // with nothing selected the items are greyed out instead of doing nothing
+            foreach (MenuItem item in resultList.ContextMenu.MenuItems)
+                item.Enabled = resultList.SelectedItem != null;
+        }
+
+        private void HandleOpenMatchClick(object sender, EventArgs e)
+        {
+            if (resultList.SelectedItem != null)
+                OpenMatch((string)resultList.SelectedItem, false);
+        }
+
+        private void HandleShowInFolderClick(object sender, EventArgs e)
+        {
+            if (resultList.SelectedItem != null)
+                OpenMatch((string)resultList.SelectedItem, true);
+        }
+
+        private void HandleCopyPathClick(object sender, EventArgs e)
+        {
+            if (resultList.SelectedItem != null) {
+                Clipboard.SetText((string)resultList.SelectedItem);
+                statusBar.Text = "Path copied";
+            }
+        }
+
+        // opens {path} with the program the shell associates with it, or, with {inFolder}, opens
+        // Explorer on its folder with {path} selected
+        private void OpenMatch(string path, bool inFolder)
+        {
+            // the index can be older than the disk, so a match may be gone by now
+            if (!File.Exists(path) && !Directory.Exists(path)) {
+                statusBar.Text = path + " no longer exists";
+                return;
+            }
+            try {
+                if (inFolder)
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                else
+                    Process.Start(path);
+            } catch (Win32Exception ex) {
+                // for example a file type with no program associated with it
+                statusBar.Text = ex.Message;
+            }
+        }
+
         //handle engine events (on worker threads)
         private void HandleLoadDone(bool wasError)
         {
